Fetching invitable friends only ever gives the first page the Graph API returns, so a player with many friends can never reach or invite the rest. Callers should be able to tell whether further friends are available and load the next page on demand, added to the list already held. Asking when nothing is left should report false. The existing fetch must keep behaving as it does.

GetIvitableFriends clears invitableFriends, opens the waiting UI and starts a coroutine that requests one fixed URL. When text comes back, the coroutine takes the data list from the reply and puts it into a brand new dictionary. The Graph API serves this edge in pages and gives the address of the following page under paging.next, but nothing here reads that value. Whatever does not fit on the first page is therefore lost, and a second call only asks for the same page again.

I want to remember paging.next and let the caller ask for the next page. The alternative is to loop inside the coroutine until no page remains, but that would keep the waiting UI open for an unknown number of requests and change what GetIvitableFriends delivers today. Asking for a larger page is simpler, yet it only moves the cut-off. Loading on demand leaves the first fetch as it is and suits a scrolling friend screen. The coroutine can serve both cases if it receives the URL and a flag saying whether to extend the current dictionary. The flag matters because a plain null check would make two overlapping first fetches merge, where today the later reply replaces the earlier one.

Take a first reply with friends a and b and a paging.next address. Today the dictionary holds a and b and the address is dropped. With the change it still holds a and b, HasMoreIvitableFriends is true, and GetMoreIvitableFriends requests that address. If the second reply holds c and has no next entry, the dictionary ends with a, b and c and the property turns false. A further call then reports false at once and opens no waiting UI. A reply with no paging block at all gives the same first result as now, with the property false.

A failed later page needs care. If the reply has no text, the callback gets false, but the saved address and the friends already loaded should survive so the caller can retry. For that reason I replace the address only after the data list has been read. False can then mean either a failure or nothing left, and the property tells the two apart. GetIvitableFriends has to forget the old address along with the old list, otherwise a failed refresh could continue a list that no longer exists. The address belongs to the list it came from, so after an account switch the caller should start again with GetIvitableFriends. The comment about success yielding an empty dictionary also needs rewording, since an empty later page leaves earlier friends in place.

Tests should pin down the two-page case, the retry after an empty reply, the immediate false when nothing is left, and a refresh that discards both list and address. I still have to check that an id repeated across pages is tolerated when entries are stored.

@@ -252,15 +252,41 @@
     public void GetIvitableFriends(FBCallback callback)
     {
         invitableFriends = null;
+        nextFriendsUrl = string.Empty;
         UIs.OpenUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
-        CoroutineMgr.StartCoroutineEx(DoGetIvitableFriends(callback));
-    }
-
-    System.Collections.IEnumerator DoGetIvitableFriends(FBCallback callback)
-    {
         // Calls the Graph endpoint directly with the current access token in the query string, so
         // a login must have happened first for a token to be available.
-        WWW www = new WWW("https://graph.facebook.com/v2.0/me/invitable_friends?access_token=" + FB.AccessToken);
+        string url = "https://graph.facebook.com/v2.0/me/invitable_friends?access_token=" + FB.AccessToken;
+        CoroutineMgr.StartCoroutineEx(DoGetIvitableFriends(url, false, callback));
+    }
+
+    /// <summary>
+    /// Address of the page after the last one read; null or empty when there is none.
+    /// </summary>
+    string nextFriendsUrl = string.Empty;
+    public bool HasMoreIvitableFriends { get { return string.IsNullOrEmpty(nextFriendsUrl) == false; } }
+
+    /// <summary>
+    /// Adds the next page to invitableFriends. Reports false at once when no page is left; after a
+    /// reply without text the same page can be asked for again.
+    /// </summary>
+    public void GetMoreIvitableFriends(FBCallback callback)
+    {
+        if (HasMoreIvitableFriends)
+        {
+            UIs.OpenUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
+            CoroutineMgr.StartCoroutineEx(DoGetIvitableFriends(nextFriendsUrl, true, callback));
+        }
+        else
+        {
+            if (callback != null)
+                callback(false);
+        }
+    }
+
+    System.Collections.IEnumerator DoGetIvitableFriends(string url, bool append, FBCallback callback)
+    {
+        WWW www = new WWW(url);
         yield return www;
         if (string.IsNullOrEmpty(www.text) == false)
         {
@@ -270,7 +296,11 @@
             // Expects a top-level data list in which each entry is a friend object with name, id
             // and picture.data.url.
             friends = (List<object>)dict["data"];
-            invitableFriends = new Dictionary<string, FBFriendInfo>();
+            if (append == false || invitableFriends == null)
+                invitableFriends = new Dictionary<string, FBFriendInfo>();
+            // The last page carries no paging.next.
+            Dictionary<string, object> paging = dict.ContainsKey("paging") ? dict["paging"] as Dictionary<string, object> : null;
+            nextFriendsUrl = paging != null && paging.ContainsKey("next") ? paging["next"] as string : string.Empty;
             for (int i = 0; i < friends.Count; i++)
             {
                 string name = string.Empty;
@@ -312,7 +342,7 @@
         }
         UIs.CloseUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
         // Success means only that the response had text; an empty data list still gives true, with
-        // an empty dictionary.
+        // an empty dictionary on a first fetch and the earlier friends kept on a later page.
         if (callback != null)
             callback(string.IsNullOrEmpty(www.text) == false);
     }
